A freshly constructed MatchInfo and one that has just been reset with Init do not agree. A new object reports its match state as READY, while Init puts it in NULL, even though neither holds any server data yet. Code that checks the state of an untouched match therefore sees a ready match that does not exist. A new object should start in exactly the state Init produces, with NULL as the state. The empty values should be defined in one place so the two starting points cannot drift apart again.

MatchInfo has two separate descriptions of its empty state. The first is the field initializers. The string fields start as string.Empty, bstype starts at -1, matchState starts at MatchState.READY, throwItemDic starts as an empty dictionary, and the rest get the language defaults. The second is Init, which assigns every field except throwItemDic again by hand. Most of the two agree, but matchState does not. The initializer says READY and Init says NULL. The doc comment above the field even spells this out: a reset object differs from a fresh one.

That difference is a bug, not a style point. A MatchInfo that nobody has filled from server data has no match behind it. Reporting READY claims a state the object has no grounds for. NULL is the value the class itself uses for "nothing here yet", which is what Init sets. Anything that branches on matchState sees two different answers for the same empty object, depending only on whether it was built with new or recycled through Init. In the program, callers already reset an object with Init and expect matchState to be NULL afterwards, and they expect bstype -1, an empty matchName, hasPrize false and a zero item count. Those are the values Init defines, so Init is the description to trust.

There are two obvious ways to close the gap. The narrow one is to change the initializer from READY to NULL and stop there. That fixes today's symptom but keeps two hand-maintained lists of defaults side by side. They already drifted once, and bstype's -1 is written in both places, ready to drift next. The other way is to flip Init to READY. That breaks the callers that expect NULL after a reset, and it makes the wrong value the canonical one. I would rather have one list.

So I give MatchInfo a constructor that calls Init, and I drop the initializers that only repeat what Init assigns. After that, Init is the single place where the empty values live. A new object is, by construction, the same as a reset one. The field declarations for totalInfo, singleInfo, matchName, matchRule, matchDes, matchState and bstype become plain declarations. The doc comment on matchState changes to say that the value comes from Init via the constructor, so new and reset objects both start at NULL.

throwItemDic is the one initializer that has to stay. Init ends by calling ClearThrowItemNum, which reads throwItemDic.Keys. In C#, field initializers run before the constructor body, so the dictionary already exists when the constructor calls Init. I keep its initializer and add a short comment saying it must be created before Init runs, so nobody later moves its creation into Init or the constructor body in the wrong order. On a new object the dictionary is empty, so ClearThrowItemNum copies zero keys and does nothing. It cannot add entries or throw.

Object-initializer syntax keeps working. `new MatchInfo { matchName = "Cup", bstype = 3, hasPrize = true }` runs the constructor first, which runs Init, and then applies the three assignments. The object ends up with matchName "Cup", bstype 3 and hasPrize true, exactly as today. The same holds for `new MatchInfo { matchID = 11, followMatch = true, TotalInfo = "奖" }`. The TotalInfo setter runs after Init has set totalInfo to string.Empty, so the result is "奖". The only difference a caller of these expressions can observe is matchState, which is now NULL instead of READY.

With values, a plain `new MatchInfo()` currently yields matchState READY, bstype -1, matchName "" and an empty dictionary. After Init on that same object, it yields matchState NULL with the rest unchanged. With the constructor in place, the plain new already yields matchState NULL, bstype -1, matchName "" and an empty dictionary, and a later Init leaves it identical. For the "Cup" object, SaveThrowNum(5, 3) then SaveThrowNum(5, 4) gives GetThrowNum(5) == 4 and GetThrowNum(6) == 0 both before and after this change. A following Init still gives matchState NULL, bstype -1, matchName "", hasPrize false, GetThrowNum(5) == 0, and key 5 still present, because ClearThrowItemNum zeroes values rather than removing keys.

Removing `= string.Empty` from the private backing fields does not open a null hole. The constructor always runs Init before any property can be read, and Init assigns string.Empty to totalInfo, singleInfo and matchDes. So TotalInfo, SingleInfo and MatchDes still return "" on a new object, and ToString still wraps non-null strings. The public matchName and matchRule are handled the same way. The compiler also has no reason to warn about never-assigned private fields, since Init assigns them.

Calling a method from a constructor is safe here. Init is not virtual, so a subclass cannot override it and run against a half-built object. It touches only this class's own fields and the dictionary that already exists. The class has no other constructor, so every creation path, including object initializers, goes through the new one.

I leave the file header comment alone: it already says Init returns every field to its empty value and sets the state to NULL, and that stays true. The doc comment on TotalInfo, which says Init resets the backing field directly and bypasses the property, also stays accurate. ToString, SaveThrowNum, GetThrowNum and ClearThrowItemNum are untouched, and no field name or type changes, so nothing that reads or writes these members by name is affected.

A test should pin down the new guarantee directly. It should build a fresh MatchInfo and assert that matchState is NULL, bstype is -1, and matchName, TotalInfo, SingleInfo and MatchDes are all "". Then it should call Init on the same object and assert the same values, so any future divergence between construction and reset fails loudly. A second case should cover an object-initializer construction, such as the matchID 11 one. It should check that the assigned values survive construction, with matchID 11, followMatch true and TotalInfo "奖", while matchState is NULL. The existing reset assertions, including that key 5 remains in throwItemDic after Init, should keep passing unchanged.

The one behaviour change callers can notice is that a newly created MatchInfo now reports MatchState.NULL instead of MatchState.READY until something sets the state. That is the point of the fix. Code that wants READY should set it when server data actually arrives, rather than inheriting it from an empty object.

@@ -57,7 +57,7 @@
 	public bool quitMatch;
 
 	//总奖励描述
-	private string totalInfo = string.Empty;
+	private string totalInfo;
 
 	/// <summary>
 	/// Plain pass-through; Init resets the backing field directly, bypassing the property.
@@ -68,7 +68,7 @@
 	}
 
 	//单个玩家奖励描述
-	private string singleInfo = string.Empty;
+	private string singleInfo;
 	
 	public string SingleInfo {
 		get { return singleInfo; }
@@ -85,10 +85,10 @@
 	public bool hasPrize;
 
 	//比赛名称
-	public string matchName = string.Empty;
+	public string matchName;
 
 	//比赛规则描述
-	public string matchRule = string.Empty;
+	public string matchRule;
 
 	/* ---比赛倒计时 年月日时分秒  例如 2014年月日时分秒 20140514070000 */
 	public int timeStart;//比赛开始时间
@@ -100,7 +100,7 @@
 	public int deskid_show;
 
 	//奖励描述
-	private string matchDes = string.Empty;
+	private string matchDes;
 
 	public string MatchDes {
 		get{ return matchDes;}
@@ -108,13 +108,13 @@
 	}
 
 	/// <summary>
-	/// Starts as READY on a new object, but Init sets NULL, so a reset object differs from a fresh
-	/// one.
-	/// </summary>
-	public MatchState matchState = MatchState.READY;
+	/// Set by Init, which the constructor calls, so a new object and a reset one both start as
+	/// NULL.
+	/// </summary>
+	public MatchState matchState;
 
 	//免费比赛机器人比例
-	public int bstype = -1;
+	public int bstype;
 
 	//比赛复活金币
 	public int lastExp;
@@ -122,7 +122,17 @@
 	//------------------------杂项
 
 	//道具字典
+	// Created here, before the constructor body runs, because Init clears it through
+	// ClearThrowItemNum.
 	public Dictionary<int, int> throwItemDic = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Runs Init so a new object starts from exactly the values a reset one has; Init is the only
+	/// place the empty values are defined.
+	/// </summary>
+	public MatchInfo() {
+		Init();
+	}
 
 	public void Init() {
 		matchState = MatchState.NULL;
